If the connection to the flow-switching device breaks during a coil write, the I/O failure escapes to the caller and CurrentFlow still reports the old flow, although the position is unknown. Log it like a failed connection, without throwing, and report the flow as unknown (-1).

Each switch opens a TCP connection and writes the coils over it, and the handler treats argument and socket failures as expected: it logs them and leaves CurrentFlow alone. That fits a refused connection, which surfaces as a SocketException before anything is sent. Once the connection is open, though, the network stream reports a broken link as an IOException. That type is not among those the handler checks, so it falls under "other exceptions propagate" and an ordinary cable or power fault reaches the caller as an exception.

Adding IOException to the existing type check would stop the throw but would keep the old flow number, and here that number is not trustworthy. The link can break before the request arrives or after the device has acted on it but before its reply gets back, so the coils may be in either state. The class already has a value for an unknown flow: -1, which CurrentFlow holds until the first successful switch. I therefore give IOException its own catch clause ahead of the general one, set CurrentFlow to -1 there and log the message through the same Error call.

Suppose CurrentFlow is 2 and a switch to 5 loses the link during the write. At present the IOException leaves the method and CurrentFlow still says 2. With the new clause the message is logged, the method returns normally and CurrentFlow is -1. If the host refuses the connection instead, the SocketException is logged and CurrentFlow stays 2, both now and afterwards, which is right because no coil was touched.

The clause needs System.IO imported, and the header comment has to mention the return to -1. A caller that relies on catching the IOException would now have to look at CurrentFlow instead; that still has to be checked. A test should use a local listener that accepts the connection and closes it without replying, after one successful switch, and assert that nothing is thrown, an error is logged and CurrentFlow is -1. A second case with a refused connection should pin down that the old number survives.

@@ -2,11 +2,13 @@
  * Switches the sampled flow by writing a coil pattern to a Modbus TCP device at a configured host
  * and port. Each switch opens a new TCP connection and writes the coils to unit 1 from the
  * configured start address. The flow is recorded as current only after the write returns, so
- * CurrentFlow stays -1 until the first successful switch.
+ * CurrentFlow stays -1 until the first successful switch. It goes back to -1 when the connection
+ * breaks during a write, because the coils may or may not have been set by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using Veltatec.Flow.Helpers;
@@ -66,10 +68,17 @@
                 // The log shows the flow one-based, so number 2 appears as 3.
                 _logger.Info("Поток переключен на {0}", number + 1);
             }
+            catch (IOException ex)
+            {
+                // The connection broke after it was opened. The device may already have acted on
+                // the request, so neither the old nor the new flow can be reported as current.
+                CurrentFlow = -1;
+                _logger.Error(ex.Message);
+            }
             catch (Exception ex)
             {
                 // Argument and socket failures are logged and CurrentFlow keeps its old value;
-                // other exceptions propagate.
+                // exceptions other than these and the IOException above propagate.
                 if (ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is SocketException)
                 {
                     _logger.Error(ex.Message);
